The distance shown during a run, and saved as the best distance, counts drawn frames rather than how far the background has moved. The layers already scroll by elapsed time, so a fast device racks up distance several times quicker than a slow one for the same stretch of play, and best scores cannot be compared across devices. The count should follow the coast layer's actual scroll, at the pace it has today at 60 fps. A new run should not inherit a partial unit from the previous one. The coast wrap should not jump by however far a long frame overshot.

Both layers already move by a frame-rate-independent amount. Each frame they translate by Vector3.down times Time.deltaTime times valueVariable.bgTime times canvasScale, so in canvas units they cover bgTime per second however many frames that second has. The distance count does not follow that. CoastBgCtrl increments disCount once per call, and on every tenth call it resets disCount, bumps disNum and pushes the new number to uiAsset.OnShowDisNum. Distance is therefore "frames drawn divided by ten", and the screen can show a different number from how far the background actually moved.

That number matters beyond the display. EndGameMsg compares disNum with disMax, saves the larger through ToolsManager.SaveData under PREFS_DIS_MAX, copies it into higtMetres, and posts it with the settlement message. A frame-based count lets the best score depend on the device's frame rate.

Some numbers make this concrete. Suppose bgTime were 600. The coast layer then scrolls 600 canvas units a second on every device. At 60 fps the present count rises six times a second. At 30 fps it rises three times a second. At 144 fps it rises 14.4 times a second. The background looks the same in all three cases, yet one player's score can be almost five times another's.

There is a second, smaller flaw in the same counter. EndGameMsg sets disNum back to 0 but never touches disCount. Whatever count between 1 and 9 was reached when the run ended carries into the next run, so that run's first unit arrives early.

I want the count to come from scrolled length. Each frame gets one step in canvas units, bgTime times Time.deltaTime. Both layers move by that step times canvasScale, and the same step feeds an accumulator of scrolled length. Whenever the accumulator holds one or more whole distance units, those units move into disNum and the remainder stays. Because the count and the motion come from one number, they cannot drift apart. The step is computed once in Update and passed to CoastBgCtrl and UIBgCtrl. Both read bgTime today, and sharing the step means both layers use the same value within a frame.

The length of one unit needs a reference so the pace players know stays the same. I calibrate it as the length scrolled in ten frames at 60 fps at the run's starting speed: bgTime times 10 divided by 60. I compute it in StartBgCtrl, when UI_STARTGAME_MSG arrives, and reset the accumulator there too. Under this rule, a 60 fps device with unchanged bgTime counts exactly as it does now.

I considered a fixed time accumulator that adds one unit every sixth of a second. That would fix the frame-rate dependence, but it would ignore speed. bgTime is read from valueVariable on every frame, which suggests it can change during a run. If it can, a run that speeds up should cover distance faster. Tying the count to scrolled length handles that. Tying it to the clock would not.

I also considered a hard-coded unit length. I do not know the range bgTime takes, so any constant I picked would change the pace players are used to. Calibrating from bgTime avoids that guess.

The calibration has an edge case. If bgTime were zero or negative when a run starts, the unit length would be zero or negative and the division would break. I clamp the unit length to at least one canvas unit. The conversion uses a single truncated division rather than a loop, so even a very short unit cannot hang a frame. A negative step only lowers the accumulator, so it never produces units.

A long frame can now pass several units at once. The conversion adds them all together, and OnShowDisNum is called once with the final disNum instead of once per unit. Frames that complete no unit make no UI call, which matches today's nine silent frames out of ten.

In the present wrap, once coastBg.position.y falls to endPos.y or below, the position snaps to Screen.height. Any distance travelled past endPos is thrown away, and how much that is depends on the frame's length. On a stuttering frame the seam lands lower than on a smooth one. I carry the overshoot across instead: the new y is Screen.height minus (endPos.y minus the current y). With the sizes in the Start comment and scale 1, endPos.y is 920. A frame that ends at 905 now wraps to Screen.height minus 15 instead of Screen.height. A frame that lands exactly on 920 wraps to Screen.height as before. This leaves the wrap target itself alone and removes only the frame-length jitter, which is the same kind of problem as the count.

Resets stay where run state already changes. StartBgCtrl clears the accumulator and sets the unit length. EndGameMsg keeps setting disNum to 0 and isBgAction to false, and also clears the accumulator, replacing the old disCount leak. The existing comment there about isUIBgAction stays true, since I do not change that flag there. Pause needs nothing new: OnPauseMsg already clears isBgAction, so CoastBgCtrl is not called and no distance builds up while paused. The intro layer keeps sliding during pause as before. Its end check against minus half the scaled canvas height is unchanged, because its step is the same amount as before. The file header currently says scrolled frames become distance, so I reword it. The disCount comment goes with disCount.

Callers do not notice anything new. GameScenes attaches the component with With<BgCtrl>(bg) and relies on nothing else here. No public member is renamed. The stored PREFS_DIS_MAX value stays an int, and the settlement message still carries disNum and disMax in the same order.

A test should check four things. First, at a fixed bgTime, the same total scroll time gives the same disNum whether it is split into 60, 30 or 144 steps per second. Second, at 60 fps with constant speed, a unit completes every tenth frame. Third, a run ended partway through a unit starts the next run with an empty accumulator. Fourth, a coast wrap from y 905 with endPos.y 920 lands 15 below Screen.height.

@@ -1,6 +1,7 @@
 /*
- * Scrolls two background layers downward while a run is active and turns scrolled frames into a
- * distance count shown on the UI. Messages drive it: start turns both layers on, pause halts only
+ * Scrolls two background layers downward while a run is active and turns the coast layer's
+ * scrolled length into a distance count shown on the UI, so the count follows how far the layer
+ * moved and not how many frames were drawn. Messages drive it: start turns both layers on, pause halts only
  * the coast layer, end saves a new best distance and posts the settlement message, and init puts
  * both layers back. The intro layer slides off once and then sets the monster running. The coast
  * layer wraps back to the top whenever it passes its end point.
@@ -23,9 +24,19 @@
     bool isBgAction;
     bool isUIBgAction;
 
-    int disCount;
     int disNum;
     int disMax;
+
+    // Scrolled length, in canvas units, not yet turned into a whole unit of distance.
+    float disScrolled;
+    // Canvas units the coast layer scrolls per unit of distance; set at the start of each run.
+    float disUnitLength = DIS_MIN_UNIT_LENGTH;
+
+    // One unit of distance is the length scrolled in DIS_FRAMES_PER_UNIT frames at
+    // DIS_REFERENCE_FPS and the run's starting speed.
+    const float DIS_REFERENCE_FPS = 60f;
+    const int DIS_FRAMES_PER_UNIT = 10;
+    const float DIS_MIN_UNIT_LENGTH = 1f;
 
     DragonBones.UnityArmatureComponent uacMonster;
 
@@ -79,24 +90,44 @@
         isBgAction = true;
         isUIBgAction = true;
         coastBg.gameObject.SetActive(true);
+
+        disScrolled = 0;
+        disUnitLength = CalcDisUnitLength();
+    }
+
+    private float CalcDisUnitLength()
+    {
+        float speed = ControlCenter.GetInstance().valueVariable.bgTime;
+        float length = speed * DIS_FRAMES_PER_UNIT / DIS_REFERENCE_FPS;
+
+        // A zero or negative speed would leave a unit with no length.
+        return Mathf.Max(length, DIS_MIN_UNIT_LENGTH);
     }
 
     void Update()
     {
+        if (!isBgAction && !isUIBgAction)
+        {
+            return;
+        }
+
+        // One step per frame, in canvas units, shared by both layers and the distance count.
+        float step = ControlCenter.GetInstance().valueVariable.bgTime * Time.deltaTime;
+
         if (isBgAction)
         {
-            CoastBgCtrl();
+            CoastBgCtrl(step);
         }
 
         if (isUIBgAction)
         {
-            UIBgCtrl();
-        }
-    }
-
-    private void UIBgCtrl()
-    {
-        uiBg.Translate(Vector3.down * Time.deltaTime * ControlCenter.GetInstance().valueVariable.bgTime * canvasScale);
+            UIBgCtrl(step);
+        }
+    }
+
+    private void UIBgCtrl(float step)
+    {
+        uiBg.Translate(Vector3.down * step * canvasScale);
 
         // Ends the intro scroll once the layer's world y reaches minus half the scaled canvas
         // height; the layer is then hidden and reset to the origin for the next round.
@@ -111,24 +142,35 @@
         }
     }
 
-    private void CoastBgCtrl()
-    {
-        coastBg.Translate(Vector3.down * Time.deltaTime * ControlCenter.GetInstance().valueVariable.bgTime * canvasScale);
+    private void CoastBgCtrl(float step)
+    {
+        coastBg.Translate(Vector3.down * step * canvasScale);
 
         if(coastBg.position.y <= endPos.y)
         {
-            coastBg.position = new Vector3(coastBg.position.x, Screen.height, 0);
-        }
-
-        // disCount runs 1 to 10 and resets, so the shown distance rises by one every tenth
-        // scrolled frame.
-        disCount++;
-        if(disCount%10==0)
-        {
-            disCount = 0;
-            disNum++;
-            ControlCenter.GetInstance().uiAsset.OnShowDisNum(disNum);
-        }
+            // Carries the part that went past endPos over the wrap, so a long frame does not
+            // shift the seam by however far it overshot.
+            float overshoot = endPos.y - coastBg.position.y;
+            coastBg.position = new Vector3(coastBg.position.x, Screen.height - overshoot, 0);
+        }
+
+        AddScrolledDistance(step);
+    }
+
+    // Turns scrolled canvas units into whole units of distance; a long frame may pass several
+    // units at once, and the UI is told once with the final number.
+    private void AddScrolledDistance(float step)
+    {
+        disScrolled += step;
+        if(disScrolled < disUnitLength)
+        {
+            return;
+        }
+
+        int units = (int)(disScrolled / disUnitLength);
+        disScrolled -= units * disUnitLength;
+        disNum += units;
+        ControlCenter.GetInstance().uiAsset.OnShowDisNum(disNum);
     }
 
     void EndGameMsg(NotifyEvent evt)
@@ -144,6 +186,7 @@
 
         // isUIBgAction is left unchanged here; only the end of the intro slide clears it.
         disNum = 0;
+        disScrolled = 0;
         isBgAction = false;
     }
 
